The unit picker for resurrection shows four dead units at a time, but the Page Up and Page Down keys do exactly what the arrow keys do: they move the list by a single unit. With a long graveyard, getting to the end takes many key presses, and there is no quick way back to the top. Page Up and Page Down should move by a full page of four slots, and Home and End should jump to the first and last page. The scrollbar should still match the new position, and the number keys should still pick the units now shown.

Today `Update` handles scrolling with two combined conditions. The first checks UpArrow or PageUp and calls `UpButton`. The second checks DownArrow or PageDown and calls `DownButton`. Both of those call `SliderBtn` with a direction flag. `SliderBtn` then changes `index` by exactly one, clamps it to between 0 and `maxindex`, writes the matching scrollbar value and refreshes the four slots. So a page key is just a second name for an arrow key. The header comment describes this honestly ("Arrow and page keys or the scrollbar move it"), but it is not what a player expects from a page key in a list shown four rows at a time.

The cause sits in `SliderBtn`'s signature. It takes `bool up`, so it can only express one step in either direction. To let page keys move by a page, I need to pass a signed amount instead. Then every kind of move goes through the same clamp, the same scrollbar update and the same refresh. I am changing the signature to `SliderBtn(int delta, bool soundyes)` and replacing the up/down branch with `index += delta`. The existing clamp against 0 and `maxindex` stays exactly as it is, and so does the `preindex` save and restore around the scrollbar assignment.

Another option is to loop `SliderBtn` four times for a page. That would play the sound four times and refresh the slots four times, and it would set the scrollbar value several times. Each of those sets can fire the change event that goes through `MoveSlider`. A single call with a larger delta avoids all of that. I could also write the new index directly and set the scrollbar in each new key handler, but that would copy the clamp and the `preindex` workaround. Keeping one method that does the clamping is safer.

`SliderBtn` is private, and the only callers I know of are `UpButton` and `DownButton`. Those two are public, and the scene may wire them to on-screen arrow buttons. Their names and behaviour stay the same: they now pass -1 and 1. For the page keys I add public counterparts that pass `-UnitSlots.Length` and `UnitSlots.Length`. I use the slot count rather than a literal 4 because `SliderBtn` already derives `maxindex` from `UnitSlots.Length`, and a page should mean "as many units as fit". Making them public lets a scene add page buttons later without touching this class. The number-key handling is untouched.

For Home and End I could add explicit "set index to 0" and "set index to maxindex" paths. But the clamp already does that if the delta is large enough in magnitude. The top action passes `-DeadUnitList.Count` and the bottom action passes `DeadUnitList.Count`. This always lands on the limit: `index` is never above `maxindex`, and `maxindex` is `Count - 4`, so subtracting `Count` always gives a negative number that clamps to 0. Adding `Count` to a non-negative `index` always exceeds `maxindex`, so it clamps to `maxindex`. The counts are tiny, so overflow is not a concern.

In `Update` I split the two combined conditions into six separate ones: UpArrow, DownArrow, PageUp, PageDown, Home and End, each with its own `return`, as the existing blocks do. The Escape/Space check for cancel still comes first, and the number keys still follow. The early return while `Cancel_Btn` is inactive still applies, so none of the new keys act when the window is not accepting input. Home and End are not used elsewhere in this method, so they do not clash with anything.

Here is an example with ten dead units of alignment 0. `maxindex` is 10 - 4 = 6. Starting from `index` 0, PageDown today gives index 1 and scrollbar value 1/6, about 0.17. Slots show list positions 1–4. With the change, PageDown gives index 4 and scrollbar 4/6, about 0.67, and slots show positions 4–7. A second PageDown computes 8, clamps to 6, and sets the scrollbar to 1.0, so slots show 6–9. From there PageUp gives 2 and Home gives 0. Pressing the number key 1 after the first PageDown picks `DeadUnitList[4]`, because `ClickUnitButton` still reads `index + b`.

A second example covers the short-list case. With six units, `maxindex` is 2. End from index 0 gives index 2 and scrollbar 1.0, which is the same place that two Down presses reach today. With four or fewer units, `maxindex` is below 1, so `SliderBtn` plays the sound and returns before touching `index`. That holds for the new keys as well: Home, End and the page keys click but do not move the list. This matches how the arrows behave there now.

The sound stays tied to the `soundyes` flag and plays once per key press, before the `maxindex` check, as before. Pressing PageUp at the top therefore still clicks, just like UpArrow at the top does today. I am deliberately not changing that. Players already hear it from the arrows, and silencing only the new keys would be inconsistent.

The scrollbar round trip deserves a check. `SliderBtn` sets `value = index / maxindex`. If that fires `MoveSlider`, then `GetIndexForSliderPos` truncates `value * max`. With index 4 and max 6, that is 0.6667 * 6. Floating point can give 3.9999, which truncates to 3. That is exactly why `preindex` is restored afterwards. Larger jumps make no difference to this, because the restore runs after every assignment, whatever the delta was.

The documentation has to follow the code. The header comment's sentence about arrow and page keys becomes false, so I rewrite it to say that arrows move by one, page keys by a page of four, and Home/End jump to the ends. The `Update` summary gains a sentence listing the scrolling keys. The `SliderBtn` summary currently opens with "Scrolls by one unit", which is no longer true. I change it to describe a signed step and keep the six-unit example, which still holds for a single Down. I also add the ten-unit page example, since it now follows from the code.

Nothing outside this class should notice a change apart from the new keys. `Load` is untouched, so the `SpellsWindow` call that opens the picker with the resurrect title and callbacks works as before. The scene wiring of `Cancel_Btn` to `ClickCancel` and of `Ptr_Slider` to `MoveSlider` refers to methods whose signatures stay the same. `UpButton` and `DownButton` keep their names, so any button bound to them still works.

A test should fill the list with ten qualifying units and check a few results. PageDown from 0 should give index 4 and scrollbar about 0.667. A second PageDown should give index 6 and scrollbar 1.0. Home from there should give 0 and End should give 6. UpArrow and DownArrow should still move by exactly one. With three units, every scrolling key should leave index at 0 and keep only three slots active. After a PageDown, clicking slot 0 should hand `DeadUnitList[4]` to the click callback.

One edge worth pinning is calling the public page or jump methods before `Load` has ever run. `UnitSlots` is still null then, so they would fail on `UnitSlots.Length`. But `UpButton` and `DownButton` already share that hazard, because `SliderBtn` reads `UnitSlots.Length` today. In practice `Update` only reaches these methods while `Cancel_Btn` is active, which probably happens only after the window is loaded. So I leave that path as it is rather than guarding just the new entry points.

@@ -2,8 +2,9 @@
  * Picker over the combat engine's graveyard units with alignment 0, shown four at a time, that
  * passes the chosen unit to a click callback. Load sets the title and callbacks, copies the
  * qualifying units into DeadUnitList, builds the four slot buttons once, and refreshes. The list
- * is not reread until the next Load. index is the list position of the first slot. Arrow and page
- * keys or the scrollbar move it, and clicks or number keys 1–4 pick slots relative to it. Each
+ * is not reread until the next Load. index is the list position of the first slot. Arrow keys move
+ * it by one unit, page keys by a page of four, Home and End jump to the first and last page, and
+ * the scrollbar moves it too; clicks or number keys 1–4 pick slots relative to it. Each
  * slot shows the sprite, name and level of the unit's Ptr_ShapeShift.
  */
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Keys act only while Cancel is shown. Unlike TownWindow, a number key picks its unit at once,
-    /// with no separate selection step.
+    /// with no separate selection step. Up and Down arrows scroll one unit, PageUp and PageDown a
+    /// whole page, and Home and End jump to the first and last page.
     /// </summary>
     void Update()
     {
@@ -102,15 +104,39 @@
             return;
         }
 
-        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        if(Input.GetKeyDown(KeyCode.UpArrow))
         {
             UpButton();
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             DownButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PageUpButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            PageDownButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            TopButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            BottomButton();
             return;
         }
 
@@ -197,19 +223,53 @@
 
     public void UpButton()
     {
-        SliderBtn(true, true);
+        SliderBtn(-1, true);
     }
 
     public void DownButton()
     {
-        SliderBtn(false, true);
-    }
-    /// <summary>
-    /// Scrolls by one unit. When every unit fits in four slots (maxindex below 1), it returns after
-    /// the sound and the list never moves. With 6 units maxindex is 2; at index 2, down keeps index
-    /// at 2 and sets the scrollbar to 1.0.
-    /// </summary>
-    void SliderBtn(bool up, bool soundyes)
+        SliderBtn(1, true);
+    }
+
+    /// <summary>
+    /// Moves back by a whole page, as many units as there are slots.
+    /// </summary>
+    public void PageUpButton()
+    {
+        SliderBtn(-UnitSlots.Length, true);
+    }
+
+    /// <summary>
+    /// Moves forward by a whole page, as many units as there are slots.
+    /// </summary>
+    public void PageDownButton()
+    {
+        SliderBtn(UnitSlots.Length, true);
+    }
+
+    /// <summary>
+    /// Jumps to the first page; the clamp in SliderBtn stops the step at 0.
+    /// </summary>
+    public void TopButton()
+    {
+        SliderBtn(-DeadUnitList.Count, true);
+    }
+
+    /// <summary>
+    /// Jumps to the last page; the clamp in SliderBtn stops the step at maxindex.
+    /// </summary>
+    public void BottomButton()
+    {
+        SliderBtn(DeadUnitList.Count, true);
+    }
+
+    /// <summary>
+    /// Scrolls by delta units (negative is up) and clamps to 0..maxindex. When every unit fits in
+    /// four slots (maxindex below 1), it returns after the sound and the list never moves. With 6
+    /// units maxindex is 2; at index 2, down keeps index at 2 and sets the scrollbar to 1.0. With
+    /// 10 units maxindex is 6; a page down from index 0 gives index 4 and a scrollbar of about 0.67.
+    /// </summary>
+    void SliderBtn(int delta, bool soundyes)
     {
         if (soundyes)
         {
@@ -224,14 +284,7 @@
             return;
         }
 
-        if (up)
-        {
-            index -= 1;
-        }
-        else
-        {
-            index += 1;
-        }
+        index += delta;
 
         if (index < 0)
         {
